The seven small corner squares in the ObjectUngroup icon, parts 1 to 5, 7 and 8, are each written out point by point, so every coordinate is typed two or three times. One mistyped number skews a square, and nothing in the listing shows that all seven run the same way round. Each square should be stated once by its position, with closing and direction guaranteed rather than retyped. The geometry must not change: every part number has to return exactly the same elements, in the same order and from the same starting point, as today.

The seven square parts all have the same shape in code: one VMove, four VLine calls and a VClose. That makes forty-two statements for seven squares. A square aligned with the axes has only four distinct numbers in it, but each of these cases types ten. In case 1 the values 88.9 and 33.3 each appear three times, and 94.4 and 38.9 twice each.

The repetition makes the code fragile to edit. If one 94.4 in case 1 became 94.9, the result would still compile and still close, but it would be a slightly skewed quadrilateral instead of a square. At icon size that is hard to spot, and reading ten numbers to check that they pair up is tedious. With four numbers per square, a wrong value moves a whole side and the figure stays a rectangle.

The second thing the listing hides is direction. Case 1 starts at low x and low y and moves along y first. Case 4 starts at high x and high y, at 11.1 and 66.7, and also moves along y first. Case 5 starts at high x and low y, at 66.7 and 61.1, and moves along x first. They look like three different walks.

They are in fact one walk entered at different corners. From low x, low y it goes to low x, high y, then high x, high y, then high x, low y, and back. Tracing cases 2, 3, 7 and 8 gives the same cycle. Direction can matter when a path is filled by a winding rule, and I can't tell from here which rule the renderer uses, so I treat it as something to preserve and to state openly.

So I want one private helper, AddSquare, that takes the list, the first point and the corner opposite it. Those two corners fix the square completely, and naming which one comes first fixes where the path starts. The helper then writes the opening move, the three other corners, the return to the start and the close.

The tempting shortcut is to always step along y first. That reproduces six of the seven squares but gets case 5 wrong: from 66.7, 61.1 it would go to 66.7, 66.7 and run the square the opposite way round. Passing the other two corners for case 5 to suit a simpler helper would restore the direction but move the start point, and the task asks for the same start.

Instead the helper picks the first step from the relative position of the two corners. When the opposite corner lies on the same side in both axes, higher in both or lower in both, the path goes along y first. When one axis rises and the other falls, it goes along x first. The test is (OppositeX>StartX)==(OppositeY>StartY), and it yields the same cycle from any of the four corners.

Taking case 5 as an example, the present lines give a move to 66.7, 61.1, then lines to 61.1, 61.1, to 61.1, 66.7, to 66.7, 66.7, back to 66.7, 61.1, and a close. The new call passes 66.7, 61.1 and 61.1, 66.7. The opposite x is lower and the opposite y is higher, so the comparison is false, the x step comes first, and the same six elements come out in the same order.

Case 4 takes the other branch with both axes falling. It passes 11.1, 66.7 and 5.6, 61.1; both comparisons are false, so they are equal and the y step comes first. The lines go to 11.1, 61.1, to 5.6, 61.1, to 5.6, 66.7 and back to 11.1, 66.7, which matches what the case spells out now. Case 1, with both axes rising, takes that same branch.

A corner plus a side length would be shorter still, since the comment calls these squares of side 5.6. The coordinates are rounded individually to one decimal, though, so that would alter them. In case 1, 88.9 plus 5.6 is 94.5 while the present value is 94.4, and in case 2, 16.7 plus 5.6 is 22.3 instead of 22.2. Passing both corners keeps every literal as it stands, with no arithmetic in between.

I also considered a helper that takes any list of points and closes it, which could serve the notched rectangle of part 6 too. It would remove the repeated first point, but a square would still need all four corners typed and nothing would guarantee its direction. The squares are where the repetition is worst and where the shape is simple enough to derive, so I keep the helper to them.

AddSquare stays private and static, because it needs nothing from the instance and no other class has to know about it. The symbol table builds this class with a parameterless constructor and stores it under Symbols.ObjectUngroup, and that keeps working since no constructor or public member changes. Count still returns 10, and the case labels keep their numbers.

Two comments need to follow. The summary of Vectors says every case opens with VMove and ends with the repeated point and VClose; that remains true of the returned lists but no longer of the text of each case, so I reword it around the parts. The comment above case 1 should say how the corner pairs are read. A pair sharing an x or a y would give a flat figure, but the helper only receives the fixed pairs written here, so I add no guard for that.

A test should pin the full element sequence for parts 1 to 5, 7 and 8: kinds, coordinates and order, compared with the values written out today. Part 5 is the one that matters most, because it alone exercises the x-first branch, and a test that only compared bounds would miss a reversed direction. It is also worth asserting that each of these lists has six elements and that its last line returns to the opening point.

@@ -14,8 +14,9 @@
       public override Symbols Name{get{return Symbols.ObjectUngroup;}}
       /// <summary>
       /// Switches on Index and returns an empty list for any value with no case, such as 10 or -1.
-      /// Every case opens with VMove, repeats that first point in its final VLine, then adds
-      /// VClose.
+      /// The list of every part opens with VMove, repeats that first point in its final VLine,
+      /// and ends with VClose. The square parts get this from AddSquare; the others spell it out
+      /// in their case.
       /// </summary>
       public override System.Collections.Generic.List<IVElement> Vectors(int Index,IVIconElementOptions Options)
       {
@@ -63,52 +64,30 @@
                v_vectors.Add(new VClose());
                break;
             // Parts 1 to 5, 7 and 8 are squares of side 5.6, each set in a corner of one of the
-            // two frames. This one spans x 88.9 to 94.4 and y 33.3 to 38.9, inside the second
-            // frame's block x 83.3 to 100, y 27.8 to 44.4.
+            // two frames. Each is given by the point its path starts from and the corner opposite
+            // that point. Both corners are written out because every coordinate is rounded on its
+            // own, so adding 5.6 to one corner can miss the other by 0.1.
+            // This one spans x 88.9 to 94.4 and y 33.3 to 38.9, inside the second frame's block
+            // x 83.3 to 100, y 27.8 to 44.4.
             case 1:
-               v_vectors.Add(new VMove(88.9,33.3));
-               v_vectors.Add(new VLine(88.9,38.9));
-               v_vectors.Add(new VLine(94.4,38.9));
-               v_vectors.Add(new VLine(94.4,33.3));
-               v_vectors.Add(new VLine(88.9,33.3));
-               v_vectors.Add(new VClose());
+               AddSquare(v_vectors,88.9,33.3,94.4,38.9);
                break;
             // Part 2 sits in the first frame's corner block x 55.6 to 72.2, y 11.1 to 27.8. Part 3
             // sits in the block at x 0 to 16.7, y 11.1 to 27.8, and part 4 in the block at x 0 to
             // 16.7, y 55.6 to 72.2.
             case 2:
-               v_vectors.Add(new VMove(61.1,16.7));
-               v_vectors.Add(new VLine(61.1,22.2));
-               v_vectors.Add(new VLine(66.7,22.2));
-               v_vectors.Add(new VLine(66.7,16.7));
-               v_vectors.Add(new VLine(61.1,16.7));
-               v_vectors.Add(new VClose());
+               AddSquare(v_vectors,61.1,16.7,66.7,22.2);
                break;
             case 3:
-               v_vectors.Add(new VMove(5.6,16.7));
-               v_vectors.Add(new VLine(5.6,22.2));
-               v_vectors.Add(new VLine(11.1,22.2));
-               v_vectors.Add(new VLine(11.1,16.7));
-               v_vectors.Add(new VLine(5.6,16.7));
-               v_vectors.Add(new VClose());
+               AddSquare(v_vectors,5.6,16.7,11.1,22.2);
                break;
             case 4:
-               v_vectors.Add(new VMove(11.1,66.7));
-               v_vectors.Add(new VLine(11.1,61.1));
-               v_vectors.Add(new VLine(5.6,61.1));
-               v_vectors.Add(new VLine(5.6,66.7));
-               v_vectors.Add(new VLine(11.1,66.7));
-               v_vectors.Add(new VClose());
+               AddSquare(v_vectors,11.1,66.7,5.6,61.1);
                break;
             // Part 5, x 61.1 to 66.7 and y 61.1 to 66.7, marks the first frame's corner at high x
             // and high y. That corner lies inside the area covered by the second frame.
             case 5:
-               v_vectors.Add(new VMove(66.7,61.1));
-               v_vectors.Add(new VLine(61.1,61.1));
-               v_vectors.Add(new VLine(61.1,66.7));
-               v_vectors.Add(new VLine(66.7,66.7));
-               v_vectors.Add(new VLine(66.7,61.1));
-               v_vectors.Add(new VClose());
+               AddSquare(v_vectors,66.7,61.1,61.1,66.7);
                break;
             // Part 6 is the inner rectangle of the first frame, x 11.1 to 61.1 and y 22.2 to 61.1,
             // with a 5.6 notch cut from each corner.
@@ -131,20 +110,10 @@
             // Parts 7 and 8 mark the second frame's corner blocks at x 27.8 to 44.4 and x 83.3 to
             // 100, both with y 72.2 to 88.9.
             case 7:
-               v_vectors.Add(new VMove(38.9,83.3));
-               v_vectors.Add(new VLine(38.9,77.8));
-               v_vectors.Add(new VLine(33.3,77.8));
-               v_vectors.Add(new VLine(33.3,83.3));
-               v_vectors.Add(new VLine(38.9,83.3));
-               v_vectors.Add(new VClose());
+               AddSquare(v_vectors,38.9,83.3,33.3,77.8);
                break;
             case 8:
-               v_vectors.Add(new VMove(94.4,83.3));
-               v_vectors.Add(new VLine(94.4,77.8));
-               v_vectors.Add(new VLine(88.9,77.8));
-               v_vectors.Add(new VLine(88.9,83.3));
-               v_vectors.Add(new VLine(94.4,83.3));
-               v_vectors.Add(new VClose());
+               AddSquare(v_vectors,94.4,83.3,88.9,77.8);
                break;
             // Part 9 is the inner shape of the second frame, spanning x 38.9 to 88.9 and y 38.9 to
             // 77.8. Its outline bends around x 55.6 to 72.2 for y up to 72.2, where the first
@@ -177,5 +146,30 @@
       /// index return an empty list.
       /// </summary>
       public override int Count{get{return 10;}}
+      /// <summary>
+      /// Adds one closed square to Target, starting at (StartX,StartY) and passing through the
+      /// opposite corner (OppositeX,OppositeY). Whichever corner is the start, the path runs the
+      /// same way round: low x and low y, low x and high y, high x and high y, high x and low y.
+      /// </summary>
+      private static void AddSquare(System.Collections.Generic.List<IVElement> Target,double StartX,double StartY,double OppositeX,double OppositeY)
+      {
+         Target.Add(new VMove(StartX,StartY));
+         // Starting at low x and low y, or at high x and high y, the direction above leaves along
+         // y. From the other two corners it leaves along x.
+         if((OppositeX>StartX)==(OppositeY>StartY))
+         {
+            Target.Add(new VLine(StartX,OppositeY));
+            Target.Add(new VLine(OppositeX,OppositeY));
+            Target.Add(new VLine(OppositeX,StartY));
+         }
+         else
+         {
+            Target.Add(new VLine(OppositeX,StartY));
+            Target.Add(new VLine(OppositeX,OppositeY));
+            Target.Add(new VLine(StartX,OppositeY));
+         }
+         Target.Add(new VLine(StartX,StartY));
+         Target.Add(new VClose());
+      }
    }
 }
